In the battle-royale player list, victory is declared again on every later call to Losers, even for unknown or repeated IDs. It is also declared at once when the list holds no opponents. Victory should come exactly once, when the last real opponent goes out.

Losers appends " 出局" only for a known ID that is new to the losers set. The "everyone else is out" check, though, sits outside that branch and runs on every call. Once all other players are out, any later call declares victory again through GameFailure(true). That includes a repeated ID, an unknown ID, or the local player's own ID. The check is also a plain All over the avatar keys with the local ID excluded. With no avatars, or with only the local one, it is trivially true, so the first message of any kind ends the game as a win even though nobody was beaten.

Example: the avatars are the local ID and "a". Losers("a") declares victory, and that is correct. A later Losers("zzz") declares it a second time. With only the local avatar, Losers("x") declares victory right away.

Another option is to keep the current shape and only add a flag. But repeated and unknown IDs still have no business re-checking the result, and the empty-opponent case would stay broken. So I make the method return early unless a known player is newly out. I then collect the non-local keys and win only if there is at least one of them and all of them are in losers. A victoryDeclared field keeps the result to one call. It also covers the case where a new entry is added after the win, for instance the local player's own ID, which would otherwise satisfy the check again.

With the new lines, avatars {local, "a"} and Losers("a") still declare victory once. Losers("zzz") or a second Losers("a") does nothing. With only the local avatar, Losers("x") changes nothing and declares nothing. Text and colour changes for a newly out player stay exactly as before. CreateAvatar, which GameUIController calls, is untouched. A test should pin down three things: a single GameFailure(true) across repeated calls, no victory without opponents, and no victory while one opponent remains. The comment about checking on every call becomes false, so I rewrite it.

@@ -84,6 +84,7 @@
 {
     private Dictionary<string, Text> avatars = new Dictionary<string, Text>();
     private HashSet<string> losers = new HashSet<string>();
+    private bool victoryDeclared;
 
     public void CreateAvatar()
     {
@@ -99,17 +100,20 @@
 
     public void Losers(string id)
     {
-        // Unknown or repeated IDs change no text, so " 出局" is appended once per player.
-        if (avatars.ContainsKey(id) && losers.Add(id))
-        {
-            avatars[id].text += " 出局";
-            avatars[id].color = new Color(0.5f, 0.5f, 0.5f);
-        }
+        // Unknown or repeated IDs change nothing, so " 出局" is appended once per player and the
+        // result is only looked at when someone new is out.
+        if (!avatars.ContainsKey(id) || !losers.Add(id))
+        {
+            return;
+        }
+        avatars[id].text += " 出局";
+        avatars[id].color = new Color(0.5f, 0.5f, 0.5f);
         //其他玩家全部出局，获胜
-        if (avatars.Keys.All(k => k == RangerNetwork.userID || losers.Contains(k)))
-        {
-            // Checked on every call, unknown IDs included; with no avatars, or only the local one,
-            // the condition already holds.
+        // Needs at least one other player, and victory is declared only once.
+        var others = avatars.Keys.Where(k => k != RangerNetwork.userID).ToList();
+        if (!victoryDeclared && others.Count > 0 && others.All(k => losers.Contains(k)))
+        {
+            victoryDeclared = true;
             PresetControl.pc.gc.GameFailure(true);
         }
     }
